The container's record of which resource names it waits for, kept per resource type, is harder to read and maintain than it should be. The readiness check spells out the same test four times, once for each resource type, so a rule such as "an empty list counts as ready" has to be kept right in four places. The code that registers names, drops failed ones or replaces the whole map also repeats lookups and makes tests that decide nothing. Please state each rule once and keep behaviour exactly as it is, including which types the loader is asked about.

The readiness step starts four flags at true, and inside an outer test on the map's count it runs the same condition for SpriteSheet, RawImage, AudioItem and Animation. Each condition asks whether the type is in the map, then whether its list holds at least one name, and only then asks the loader. The four blocks differ in three things only: the enum value, the loader method that receives the list and the flag that stores the answer. Everything else is copied, with the enum value written three times per block.

That is where the weakness lies. The rule that matters here is that a type with no names to wait for is ready, and it is expressed four times as a pair of tests plus a default set several lines earlier. Someone adding a fifth type has to copy a block, change every enum value in it, add a flag and extend the return. Getting one of the three enum values wrong would still compile and would check the wrong list.

I want the rule in one private method, IsReadyResources, which takes the type and a function that asks the loader. It fetches the list, returns true when there is none or when it is empty, and otherwise returns whatever the function says. The outer test on the map's count then has no work left, because a lookup in an empty map finds nothing and gives true for every type anyway.

The function argument needs some care. Passing the loader's method directly as a delegate would be shorter, but it would read ResourceLoader.instance before the helper has decided whether the loader is needed. Today a container with no registered names never touches the loader in this step. A small lambda keeps that, since its body runs only when there is a non-empty list to ask about. I therefore accept four slightly longer lines in exchange for leaving that order alone.

I also keep the four flags as locals rather than chaining the calls straight into the return with &&. Chaining would stop at the first type that is not ready, whereas the present code asks about every type that has names on each pass. Whether the loader's checks do anything beyond answering still has to be checked, so skipping some of them is not something a cleanup should do quietly. A short comment above the flags records the intent, so that nobody folds them together later without thinking about it.

Take a map holding only SpriteSheet with the names "ui" and "icons". Under the present lines the count is 1, the type is found, 2 is greater than 0, and the loader is asked about both names, while the other three flags stay true. Under the new lines the lookup finds the same list, its count is not 0, and the loader gets that same list; the other three lookups find nothing and return true. Now take AudioItem with an empty list. Today the test 0 < 0 is false and the flag stays true. The helper sees a count of 0 and returns true, again without asking the loader.

The failure handler has the same kind of repetition on a smaller scale. It tests for the type, indexes the map to test for the name, and indexes it again to remove the name. List.Remove already does nothing when the item is absent, so the Contains test decides nothing and only searches the list twice. One TryGetValue followed by Remove gives the same result. If a name was registered twice, each call still takes out a single occurrence, as now.

Registration follows the same shape: it tests for the type, stores a new list if needed, then looks the list up again to append. Fetching the list once and creating it only when the lookup fails makes the path direct. Registering "ui" twice still leaves two entries, because I add no duplicate check; that would be a change in behaviour and not a simplification. The setter of prepareResourceListMap also guards its assignment with a comparison, yet assigning a reference that is already stored has no effect, so a plain assignment is equivalent. Assigning null still leaves the getter to build a fresh dictionary on the next read.

One odd case is a null list placed in the map through the public setter. Today reading its count throws, and in the helper it throws as well. I leave that alone, because hiding it would change a result. The public property and the protected registration methods keep their names and signatures, so subclasses should need no changes.

A test should pin down the boundaries of the rule: no types registered, a type whose only name has been dropped after a failure, and one type ready while another is not. It should also confirm that the loader is asked about every type with names even when the first answers false, and that it is not asked at all when nothing is registered. A last case would register the same name twice, drop it once, and expect one entry to remain.

@@ -45,9 +45,7 @@
             }
             set
             {
-                if(_prepareResourceListMap != value) {
-                    _prepareResourceListMap = value;
-                }
+                _prepareResourceListMap = value;
             }
         }
 
@@ -116,8 +114,9 @@
                                     }
                                     // A resource that failed to load is dropped from its list, so
                                     // the readiness check below no longer waits for it.
-                                    if (prepareResourceListMap.ContainsKey(x.resourceType) && prepareResourceListMap[x.resourceType].Contains(x.name)) {
-                                        prepareResourceListMap[x.resourceType].Remove(x.name);
+                                    List<string> names;
+                                    if (prepareResourceListMap.TryGetValue(x.resourceType, out names)) {
+                                        names.Remove(x.name);
                                     }
                                 });
                         });
@@ -127,31 +126,29 @@
             }
 
             onPrepareDelegateList.Add(() => {
-                bool isReadySpriteSheets = true;
-                bool isReadyRawImages = true;
-                bool isReadyAudioItems = true;
-                bool isReadyAnimes = true;
-                // An empty map leaves every flag true, so a container with no registered resources
-                // is ready at once. A type whose list is empty, for example after every entry
-                // failed and was removed, also counts as ready.
-                if (0 < prepareResourceListMap.Count) {
-                    if (prepareResourceListMap.ContainsKey(ResourceInformation.ResourceType.SpriteSheet) && 0 < prepareResourceListMap[ResourceInformation.ResourceType.SpriteSheet].Count) {
-                        isReadySpriteSheets = ResourceLoader.instance.IsReadySpriteSheets(prepareResourceListMap[ResourceInformation.ResourceType.SpriteSheet]);
-                    }
-                    if (prepareResourceListMap.ContainsKey(ResourceInformation.ResourceType.RawImage) && 0 < prepareResourceListMap[ResourceInformation.ResourceType.RawImage].Count) {
-                        isReadyRawImages = ResourceLoader.instance.IsReadyRawImages(prepareResourceListMap[ResourceInformation.ResourceType.RawImage]);
-                    }
-                    if (prepareResourceListMap.ContainsKey(ResourceInformation.ResourceType.AudioItem) && 0 < prepareResourceListMap[ResourceInformation.ResourceType.AudioItem].Count) {
-                        isReadyAudioItems = ResourceLoader.instance.IsReadyAudioItems(prepareResourceListMap[ResourceInformation.ResourceType.AudioItem]);
-                    }
-                    if (prepareResourceListMap.ContainsKey(ResourceInformation.ResourceType.Animation) && 0 < prepareResourceListMap[ResourceInformation.ResourceType.Animation].Count) {
-                        isReadyAnimes = ResourceLoader.instance.IsReadyAnimes(prepareResourceListMap[ResourceInformation.ResourceType.Animation]);
-                    }
-                }
+                // Every type is checked on each pass, even when an earlier one is not ready. A
+                // container with no registered resources is ready at once.
+                bool isReadySpriteSheets = IsReadyResources(resourceType: ResourceInformation.ResourceType.SpriteSheet, isReady: names => ResourceLoader.instance.IsReadySpriteSheets(names));
+                bool isReadyRawImages = IsReadyResources(resourceType: ResourceInformation.ResourceType.RawImage, isReady: names => ResourceLoader.instance.IsReadyRawImages(names));
+                bool isReadyAudioItems = IsReadyResources(resourceType: ResourceInformation.ResourceType.AudioItem, isReady: names => ResourceLoader.instance.IsReadyAudioItems(names));
+                bool isReadyAnimes = IsReadyResources(resourceType: ResourceInformation.ResourceType.Animation, isReady: names => ResourceLoader.instance.IsReadyAnimes(names));
                 return isReadySpriteSheets && isReadyRawImages && isReadyAudioItems && isReadyAnimes;
             });
         }
 
+        /// <summary>
+        /// Passes the names registered for the type to isReady. A type that was never registered,
+        /// or whose list is empty, for example after every entry failed and was removed, counts as
+        /// ready without calling isReady.
+        /// </summary>
+        private bool IsReadyResources(ResourceInformation.ResourceType resourceType, Func<List<string>, bool> isReady) {
+            List<string> names;
+            if (!prepareResourceListMap.TryGetValue(resourceType, out names) || 0 == names.Count) {
+                return true;
+            }
+            return isReady(names);
+        }
+
         protected void AddPrepareSpriteSheet(string spriteSheetName) {
             AddPrepareResource(resourceType: ResourceInformation.ResourceType.SpriteSheet, name: spriteSheetName);
         }
@@ -173,10 +170,12 @@
         /// present.
         /// </summary>
         protected void AddPrepareResource(ResourceInformation.ResourceType resourceType, string name) {
-            if (!prepareResourceListMap.ContainsKey(resourceType)) {
-                prepareResourceListMap[resourceType] = new List<string>();
-            }
-            prepareResourceListMap[resourceType].Add(name);
+            List<string> names;
+            if (!prepareResourceListMap.TryGetValue(resourceType, out names)) {
+                names = new List<string>();
+                prepareResourceListMap[resourceType] = names;
+            }
+            names.Add(name);
         }
 
         protected override Transform DeterminateParentTransform(GameObject candidateParent)
